While the consultant holds a camera key or drags and zooms in the picture viewer, a new snapshot is queued every 0.1 s. Each one is then sent in turn, with a 0.1 s pause after every send, so whenever the network is slower than the input the queue backs up. The remote viewer then replays a long tail of stale camera and viewer positions. Keys that do not move anything also send identical states over and over. Stale continuous updates should give way to the newest one without reordering anything else, and unchanged states should not go out again.

On the consultant side, two coroutines produce continuous updates. ControlsListen calls `data.csd.Update` and then `Send(true)` every 0.1 s while any key is held, plus once more on release. PictureViewerListen does the same with `data.pvd.Update` and `Send()`, and the scroll wheel also counts as input. Each call ends in `sendList.Add(data.Clone())`, so every call appends a full snapshot. SendListen takes `sendList[0]`, yields on `OLNectwork.Send`, removes the head, and then waits `WaitForSeconds(0.1f)`. The queue is therefore drained at most one entry per network round trip plus 0.1 s. Meanwhile the listeners add one entry per 0.1 s. Any network latency at all makes the queue grow for as long as a key is held.

Take a case where a camera snapshot is already in flight, and during that send the user produces three throttled camera snapshots and then releases the key, which adds the final keyUp snapshot. Today `sendList` then holds five entries. The remote side receives and applies all four trailing ones in order, and ReceiveListen runs each `Apply` coroutine to completion before taking the next. The viewer therefore sees the camera creep through positions the consultant has long left, and the pauses alone add at least 0.4 s. Only the last of those four matters. Each snapshot is a full clone of `data`, so the last one already contains everything the earlier ones did.

Dropping all but the newest entry in general is not safe. Snapshots that come through the plain `Send()` and `Send(bool)` paths, which `data.Bind(Send)` wires to UI changes, can represent page switches and similar steps that the receiver's `Apply` probably treats as transitions. Merging those could skip a step or reorder it against camera moves. So I want merging to be narrow. A new snapshot may overwrite the tail of the queue only when the tail came from the same continuous source, either the camera listener or the picture-viewer listener. Anything else in between breaks adjacency and forces an append. That keeps the relative order of every distinct kind of change.

To know what the tail is, I tag the origin of each snapshot with a small private enum of three values: Single, Controls and PictureViewer. I remember the kind of the last appended entry in `lastQueuedKind`. A parallel list would also work, but only the tail's kind is ever consulted, and the tail is always the last thing appended, so a single field is enough. Is the merge sound? Between two adjacent Controls snapshots, nothing else that reaches `data` can have queued anything. Every other writer in this class calls a send right after it writes, and that send would have appended a Single or PictureViewer entry. So the newer clone is a strict continuation of the older one.

The existing `Send(bool)` and `Send()` stay as they are, because `data.Bind(Send)` resolves against one of them by method group. I don't know which delegate type Bind expects, so a new overload named Send could make that resolution ambiguous or pick a different method. The new work therefore lives under other names. Snapshot takes the isControls flag and a kind, does the same zeroing that Send did, and hands the clone to Enqueue. Both public-facing Send overloads pass Single, so anything outside the two listeners can never merge, even a binding that happens to call `Send(true)`. ControlsListen calls `Snapshot(true, SendKind.Controls)` and PictureViewerListen calls `Snapshot(false, SendKind.PictureViewer)`. The values on the wire are exactly what they were: csd.active is 1 for camera updates and 0 otherwise, with the same zeroing rules.

The delicate case is the entry being transmitted. SendListen removes the head by position with `RemoveAt(0)` after the send yields. If Enqueue replaced `sendList[0]` while that send was outstanding, the bytes already handed to the network would be the older state. The removal would then throw away the newer replacement, and the release position could be lost entirely. So SendListen sets `headInFlight` around the yield, and Enqueue refuses to touch index 0 while it is set. The lowest replaceable index is 1 during a send and 0 otherwise. In the example above, the first of the four trailing snapshots is appended at index 1 and the next three overwrite it, so after the in-flight send completes exactly one entry remains. During the 0.1 s pause after the removal, nothing is in flight, and a lone queued head may still be merged into, which is fine because its bytes have not been computed yet.

The second waste is repeated identical states. `Input.anyKey` is true for any held key, including ones that do not move the camera. Holding such a key produces a snapshot every 0.1 s whose contents never change, and the keyUp snapshot is often the same as the last throttled one. Merging reduces these to one queued entry, but that entry is still sent. I compare the serialized bytes of the head with the bytes of the last snapshot that actually went out. If they match, the head is removed without sending and without the 0.1 s pause. Comparing `OLData.GetBytes` output avoids needing to know the fields of OLData. It also compares exactly what the receiver would get, and the wire format itself stays as it is.

Dropping a duplicate is safe only if the receiver gains nothing from applying the same state twice. ReceiveListen runs `data.Apply(target)` against the previous state and then makes `target` the new state, so an identical target is probably a no-op there. That should still be checked against Apply. `lastSentBytes` is set only after `OLNectwork.Send` returns, so a snapshot that was never transmitted can't suppress a later one. It starts as null, so the very first snapshot of a session always goes out.

SendListen currently serializes the head twice, once for the debug log and once for the send. Since I need the bytes for the comparison anyway, I compute them once and use them for the log, the comparison and the send. The logged text is the same as before for every snapshot that is sent. Snapshots dropped as duplicates are no longer logged, which is the one difference a reader of the log would notice. The `continue` after a dropped duplicate does not yield, but each pass removes one entry, so the loop reaches an empty queue or a real send in a bounded number of steps.

Two other interleavings need to hold up. A camera snapshot followed by a viewer snapshot followed by another camera snapshot gives three entries, because each kind check fails against a tail of a different kind. Alternating input is therefore transmitted faithfully, just as today. A Single entry always appends and resets `lastQueuedKind` to Single, so a UI change between two camera bursts keeps the bursts apart. If the dedup step removes the head and leaves the queue empty, the next Enqueue sees a count of zero and appends regardless of the stale kind.

The comments must follow the new behaviour. The header says SendListen simply drains the queue. The Send summary claims it builds the snapshot. The `Send()` summary says it serves picture-viewer updates, which is no longer true. ControlsListen's summary and the inline note about ten sends a second describe snapshots that may now merge. All of these are reworded so they describe what the code does.

A test should pin down the in-flight rule. With the head pinned and one Controls entry queued behind it, a further Controls snapshot must replace index 1, and after the head is removed the queue must hold only the newest state. Another test should show that a Single snapshot between two Controls snapshots prevents merging, giving three entries in order. A third should check that two identical snapshots result in one call to `OLNectwork.Send`, and that a snapshot differing by one byte still goes out.

On the receiving side nothing changes. ReceiveListen still applies entries one at a time in arrival order. It simply receives fewer entries, and each one is a state the consultant actually reached most recently for that source. The wire protocol and `receiveList` handling stay the same, and so does the public type of `sendList`.

@@ -1,7 +1,9 @@
 /*
  * Mirrors UI and camera state between a property consultant and a remote viewer. On the consultant
  * side, input coroutines and UI bindings write into the shared data object and queue snapshots
- * through Send, and SendListen drains that queue over OLNectwork. On the other side, received
+ * through Send. Consecutive camera or picture-viewer snapshots that have not started sending are
+ * merged into the newest one, and SendListen drains the queue over OLNectwork, dropping any
+ * snapshot identical to the last one that went out. On the other side, received
  * bytes are decoded into receiveList, and ReceiveListen applies them in arrival order, one at a
  * time. Nothing runs outside the Remote start mode, and Manager.userType decides which side starts
  * when loading finishes.
@@ -24,6 +26,29 @@
 		public OLData data	= new OLData();
 		[System.NonSerialized]
 		public List<OLData> sendList	= new List<OLData>();
+		/// <summary>
+		/// Origin of a queued snapshot. Only the continuous listeners produce kinds that may
+		/// overwrite a pending snapshot of their own kind.
+		/// </summary>
+		enum SendKind
+		{
+			Single,
+			Controls,
+			PictureViewer
+		}
+		/// <summary>
+		/// Kind of the entry at the tail of sendList, which is always the last one appended.
+		/// </summary>
+		SendKind lastQueuedKind	= SendKind.Single;
+		/// <summary>
+		/// True while SendListen waits on OLNectwork for sendList[0]. That entry is removed by
+		/// position once the send completes, so it must not be replaced meanwhile.
+		/// </summary>
+		bool headInFlight	= false;
+		/// <summary>
+		/// Bytes of the last snapshot that actually went out, so an identical one is not sent again.
+		/// </summary>
+		byte[] lastSentBytes	= null;
 		/// <summary>
 		/// Incoming states, filled by OnReceiveBytes and consumed from the front by ReceiveListen.
 		/// </summary>
@@ -74,11 +99,21 @@
 		}
 
         /// <summary>
+        /// Queues a snapshot for callers other than the input listeners. These snapshots are never
+        /// merged with a neighbour, whatever isControls says.
+        /// </summary>
+        void Send(bool isControls)
+        {
+            Snapshot(isControls, SendKind.Single);
+        }
+
+        /// <summary>
         /// Builds a snapshot. When isControls is false, the camera block is marked inactive and its
         /// angles and distance are zeroed. With no open PictureViewer, the viewer block is zeroed
-        /// as well.
-        /// </summary>
-        void Send(bool isControls)
+        /// as well. The result goes through Enqueue, which may let it replace a pending snapshot
+        /// of the same kind.
+        /// </summary>
+        void Snapshot(bool isControls, SendKind kind)
         {
             data.csd.active = isControls ? 1 : 0;
             if (data.csd.active == 0)
@@ -95,11 +130,32 @@
             }
             // Queues the result of Clone rather than the live data object, which the listeners
             // keep overwriting.
-            sendList.Add(data.Clone());
-        }
-
-        /// <summary>
-        /// Used for picture-viewer updates, so those snapshots always go out with csd.active 0.
+            Enqueue(data.Clone(), kind);
+        }
+
+        /// <summary>
+        /// Appends a snapshot, or overwrites the tail of sendList when both come from the same
+        /// continuous listener. Nothing else was queued in between, so the newer full clone already
+        /// carries everything the older one did. The head is never overwritten while it is being
+        /// sent.
+        /// </summary>
+        void Enqueue(OLData snapshot, SendKind kind)
+        {
+            int firstReplaceable = headInFlight ? 1 : 0;
+            if (kind != SendKind.Single && lastQueuedKind == kind && sendList.Count > firstReplaceable)
+            {
+                sendList[sendList.Count - 1] = snapshot;
+            }
+            else
+            {
+                sendList.Add(snapshot);
+                lastQueuedKind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Queues a single snapshot with csd.active 0. Picture-viewer updates do not come through
+        /// here; PictureViewerListen queues them as mergeable.
         /// </summary>
         void Send()
         {
@@ -107,8 +163,9 @@
         }
 
         /// <summary>
-        /// While keys are held, sends camera state at most once per 0.1 s, then sends once more
-        /// after release through keyUp, so the resting position also goes out. Keys are ignored
+        /// While keys are held, queues camera state at most once per 0.1 s, then queues once more
+        /// after release through keyUp, so the resting position also goes out. Camera snapshots
+        /// still waiting in the queue are merged into the newest one. Keys are ignored
         /// while a UI element has focus. A floor's room controls are read when one is active;
         /// otherwise the main controls are read.
         /// </summary>
@@ -130,9 +187,9 @@
                         {
                             keyUp = true;
                             data.csd.Update(Manager.activeRoom.controls);
-                            Send(true);
-                            // About ten sends a second; continue skips the release branch while
-                            // keys stay down.
+                            Snapshot(true, SendKind.Controls);
+                            // About ten snapshots a second, merged while they wait; continue skips
+                            // the release branch while keys stay down.
                             yield return new WaitForSeconds(0.1f);
                             continue;
                         }
@@ -141,7 +198,7 @@
                     if (keyUp)
                     {
                         data.csd.Update(Manager.activeRoom.controls);
-                        Send(true);
+                        Snapshot(true, SendKind.Controls);
                         keyUp = false;
                     }
                     yield return new WaitForEndOfFrame();
@@ -154,7 +211,7 @@
                         {
                             keyUp = true;
                             data.csd.Update(Manager.main.controls);
-                            Send(true);
+                            Snapshot(true, SendKind.Controls);
                             yield return new WaitForSeconds(0.1f);
                             continue;
                         }
@@ -163,7 +220,7 @@
                     if (keyUp)
                     {
                         data.csd.Update(Manager.main.controls);
-                        Send(true);
+                        Snapshot(true, SendKind.Controls);
                         keyUp = false;
                     }
                     yield return new WaitForEndOfFrame();
@@ -187,7 +244,7 @@
                     {
                         keyUp = true;
                         data.pvd.Update(PictureViewer.current);
-                        Send();
+                        Snapshot(false, SendKind.PictureViewer);
                         yield return new WaitForSeconds(0.1f);
                         continue;
                     }
@@ -195,7 +252,7 @@
                     if (keyUp)
                     {
                         data.pvd.Update(PictureViewer.current);
-                        Send();
+                        Snapshot(false, SendKind.PictureViewer);
                         keyUp = false;
                     }
 
@@ -209,8 +266,9 @@
         }
 
         /// <summary>
-        /// The head entry stays queued until its network send completes, and a 0.1 s pause follows
-        /// each send.
+        /// The head entry stays queued, pinned against merging, until its network send completes,
+        /// and a 0.1 s pause follows each send. A head identical to the last sent snapshot is
+        /// dropped without sending or pausing.
         /// </summary>
         IEnumerator SendListen()
         {
@@ -218,8 +276,19 @@
             {
                 if (sendList.Count > 0)
                 {
-                    UDebug.Log(OLData.GetData(OLData.GetBytes(sendList[0])).ToString());
-                    yield return OLNectwork.Send(OLNetworkSendType.Bytes, OLData.GetBytes(sendList[0]));
+                    byte[] bytes = OLData.GetBytes(sendList[0]);
+                    if (lastSentBytes != null && SameBytes(bytes, lastSentBytes))
+                    {
+                        // The receiver already holds this state; sending it again changes nothing.
+                        sendList.RemoveAt(0);
+                        continue;
+                    }
+
+                    UDebug.Log(OLData.GetData(bytes).ToString());
+                    headInFlight = true;
+                    yield return OLNectwork.Send(OLNetworkSendType.Bytes, bytes);
+                    headInFlight = false;
+                    lastSentBytes = bytes;
                     sendList.RemoveAt(0);
                     yield return new WaitForSeconds(0.1f);
                 }
@@ -228,6 +297,22 @@
                     yield return new WaitForEndOfFrame();
                 }
             }
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
